When an order item is announced to the kitchen, the caller learns nothing about how it went. A deleted item, a missing product, a cancelled call, a database error and a display that refuses the message all end exactly like a successful notification, so the sales screen cannot warn staff or decide whether a resend is safe. The call should tell its caller whether the item was handed over and, if not, at which stage it stopped, keeping apart failures before sending and failures during sending. It must still never throw, and existing callers must keep working unchanged.

NotifyOrderItemAddedAsync returns a plain Task and has several ways to finish. It can complete the call to NotifyOrderAdded, it can leave early because the item or its product is not found, or it can land in an empty catch. From outside, all of these look the same: the awaited task completes normally and carries no value. The need comes from that flattening. The method knows exactly where it stopped and drops the knowledge on its way out.

Swallowing the errors is deliberate and worth keeping. The header comment says a failed notification never reaches the caller, and that is sensible for a point of sale: a kitchen display that is down should not break the taking of an order. So I don't want to let exceptions through or ask callers to wrap the call. What is missing is a quiet answer, one that a caller may read or ignore.

I return a value from the method that already exists instead of adding a second one beside it. Moving from Task to a task with a result is compatible for code that simply awaits the call or stores it as a Task. SalesOrderViewModel builds this service itself from its context and a notifier, and I expect it to await the method as a statement, which still compiles and behaves as before. How it ends up using the result is a separate decision.

A bool would be the smallest answer, but it loses what matters most to someone choosing the next step. If the item row is gone, trying again is pointless. If the product cannot be found, the catalogue probably needs attention. If the database query failed, a second attempt is reasonable. An enum with one member per ending expresses this directly, and it sits next to the service because nothing else produces it. I keep the exception itself out of the result, since callers would then have to interpret exception types, which this method has so far spared them.

The least obvious split is between failing before the send and failing during it. If loading or label building throws, the notifier has not been called, so a resend cannot put the item on the kitchen screen twice. If NotifyOrderAdded throws, the message may or may not have arrived, and a blind resend could duplicate it. I track this with a local flag, declared before the try so the catch can read it and set immediately before the notifier call. Two nested try blocks would also work, but they would indent or divide the whole body for one bit of information.

Cancellation gets its own ending. The token goes to the item and product queries, and a cancelled token currently disappears into the empty catch like anything else. A caller that cancelled on purpose should not be told that something broke. The new catch therefore takes an OperationCanceledException only when this call's token has really been cancelled and sending has not started. A cancellation raised by some other token, for example inside the caller's label delegate, counts as a failed preparation.

The condition on the flag in that filter matters. The token is not passed to NotifyOrderAdded, but the notifier can still throw a cancellation of its own, for instance from a timeout, while the caller's token happens to be cancelled too. Reporting that as cancelled would suggest that nothing was sent, which is not certain. With the filter as written, it falls to the general catch and comes out as a failed send, the cautious reading.

Take order item id 42 with no matching row. Today the query gives null, the method returns, and the caller sees a completed task. With the new lines it gets ItemNotFound, and the notifier is still not called. Now take id 42 with its row and product present and a notifier that throws: today the empty catch absorbs it and the caller again sees a completed task, while afterwards the flag is true and the result is SendFailed. When the notifier completes without error, the result is Sent.

Sent has a limit that the documentation should admit. It means the notifier finished without throwing, not that a cook has seen the item. If the notifier implementation handles connection trouble internally, this method cannot know about it; that still has to be checked before anyone builds a staff warning on the value. The wording on the enum member therefore speaks of the notifier and promises nothing about the screen.

Some comments have to follow the behaviour. The header stays right that errors do not reach the caller as exceptions, but it needs to say that the outcome is returned. The remark that exceptions are caught and ignored becomes false and is replaced, and so is the one about missing rows ending the call. The second product check after the lookup stays where it is and yields the same answer as a failed lookup. The data sent to the kitchen is untouched, as is the order of the steps.

Tests should pin each ending with a fake notifier: a good item gives Sent with one call, an unknown id gives ItemNotFound with none, and an item whose product is missing gives ProductNotFound with none. A label delegate that throws on a takeaway item should give PreparationFailed, and a throwing notifier SendFailed. An already cancelled token should give Cancelled. One more case deserves care: a notifier that cancels the caller's token and then throws OperationCanceledException must still give SendFailed. None of these may let an exception escape.

@@ -2,7 +2,8 @@
  * Loads one order item with its order, table and extras, and loads its product separately when
  * needed. It then finds the item's kitchen area and the location text, and sends the result as an
  * OrderItemDto through IKdsNotifier. For takeaway orders, the location text comes from the
- * caller's delegate. Every error is swallowed, so a failed notification never reaches the caller.
+ * caller's delegate. No error is thrown to the caller: the returned outcome says whether the item
+ * was handed to the notifier and, if not, at which stage the notification stopped.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Core.Models;
@@ -12,6 +13,30 @@
 using RestaurantPOS.Infrastructure.Data;
 
 namespace RestaurantPOS.Client.Features.Sales;
+
+/// <summary>
+/// Resultado de notificar un item a cocina — indica si se envió o en qué etapa se detuvo
+/// </summary>
+public enum KdsItemNotificationOutcome
+{
+    /// <summary>El notificador terminó sin error</summary>
+    Sent,
+
+    /// <summary>El item ya no existe; no se envió nada</summary>
+    ItemNotFound,
+
+    /// <summary>El producto del item no existe; no se envió nada</summary>
+    ProductNotFound,
+
+    /// <summary>Se canceló la llamada antes de enviar</summary>
+    Cancelled,
+
+    /// <summary>Falló la carga o preparación del item; no se envió nada</summary>
+    PreparationFailed,
+
+    /// <summary>Falló el envío; no se sabe si el KDS recibió el item</summary>
+    SendFailed
+}
 
 /// <summary>
 /// Maneja notificaciones de items a cocina — involucra DB, KDS notifier y products
@@ -30,7 +55,11 @@
     /// <summary>
     /// Recibe OrderItemId, carga el item con eager loading, y notifica al KDS
     /// </summary>
-    public async Task NotifyOrderItemAddedAsync(
+    /// <returns>
+    /// El resultado de la notificación. Nunca lanza excepciones; solo con
+    /// <see cref="KdsItemNotificationOutcome.SendFailed"/> un reenvío podría duplicar el item.
+    /// </returns>
+    public async Task<KdsItemNotificationOutcome> NotifyOrderItemAddedAsync(
         int orderItemId,
         bool isTakeaway,
         bool isExternalOrder,
@@ -38,6 +67,10 @@
         Func<Order, Task<string>> buildCounterOrderLabelAsync,
         CancellationToken cancellationToken = default)
     {
+        // Set just before the notifier is called, so the catch blocks can tell a failure that
+        // sent nothing from one where the KDS may already have the item.
+        var sending = false;
+
         try
         {
             // Product is not in the Include chain, so it is loaded by ProductId afterwards if it
@@ -47,15 +80,16 @@
                 .Include(oi => oi.Extras).ThenInclude(e => e.Extra)
                 .FirstOrDefaultAsync(oi => oi.Id == orderItemId, cancellationToken);
 
-            // A missing item or a missing product ends the call without sending anything.
-            if (itemToNotify is null) return;
+            // A missing item or a missing product ends the call without sending anything, and
+            // each has its own outcome.
+            if (itemToNotify is null) return KdsItemNotificationOutcome.ItemNotFound;
             if (itemToNotify.Product is null)
             {
                 var product = await _context.Products.FirstOrDefaultAsync(p => p.Id == itemToNotify.ProductId, cancellationToken);
-                if (product is null) return;
+                if (product is null) return KdsItemNotificationOutcome.ProductNotFound;
                 itemToNotify.Product = product;
             }
-            if (itemToNotify.Product is null) return;
+            if (itemToNotify.Product is null) return KdsItemNotificationOutcome.ProductNotFound;
 
             var area = KitchenAreaHelper.GetDeviceRole(itemToNotify.Product);
             string displayLabel;
@@ -96,9 +130,22 @@
                 }).ToList() ?? new()
             };
 
-            // Exceptions from here, including a cancelled token, are caught and ignored.
+            // From here on a failure no longer proves that the KDS did not get the item.
+            sending = true;
             await _kdsNotifier.NotifyOrderAdded(dto);
+            return KdsItemNotificationOutcome.Sent;
         }
-        catch { }
+        catch (OperationCanceledException) when (!sending && cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts as a cancellation, and only before sending.
+            return KdsItemNotificationOutcome.Cancelled;
+        }
+        catch
+        {
+            // Exceptions never reach the caller; the outcome tells it which stage failed.
+            return sending
+                ? KdsItemNotificationOutcome.SendFailed
+                : KdsItemNotificationOutcome.PreparationFailed;
+        }
     }
 }
